Once a user has grabbed a limit line in the trend graph, there is no way to back out: the next button release reports the moved limit to `Dragged`. If the control loses the mouse in mid-drag, for example to a dialog, the drag also stays active, and the limit keeps following the cursor with no button held.

Pressing the right button during a drag should abandon it, and so should losing the mouse. The limits from before the drag return, `Dragged` is not raised, `IsDragging` becomes false and the gross change band is left as if the drag had never begun.

A drag here has a start and one regular end. A left press near a limit line remembers the current limits in `_before`, sets `IsDragging` and lets the limit jump to the cursor. The release branch then calls `DragTo`, clears `IsDragging` and calls `RaiseDragged`. The old limits come back only if a `Dragged` handler sets `Cancel`, so that choice belongs to the host program. The person holding the mouse has no say after the press, except to steer the line back by eye.

The second weakness has the same root. `IsDragging` is cleared only in the release branch, so a drag whose release never reaches the control does not end. When a modal dialog takes the mouse away and the button comes up over it, the flag stays true. Moves over the graph then go on setting the limit with no button held, and the next release of any button reports whatever value the cursor happens to be at. Callers read `IsDragging` as well, so a flag that stays true is not only a drawing matter.

Take limits of 900 and 1100, with the upper line dragged to 1040. Today a right press at that moment matches neither branch of `OnMouseDown`, because both ask for the left button. When the right button comes up, the release branch runs, since it tests only `IsDragging`, and the handlers receive 900 and roughly 1040. With the new behaviour the right press puts 1100 back at once, no handler is called, and both later releases find `IsDragging` false and do nothing.

I choose the right button rather than Escape. Escape already closes the typed tolerance box, so it would be the natural key, but the press that starts a drag does not give the graph the keyboard focus. Taking the focus there would pull it out of whichever control the user was typing in, and could make a scrolling parent move the graph under the cursor. A right press goes to the control that holds the mouse capture, which during a drag is the graph itself, so it needs no focus.

For the interrupted drag I rely on `OnMouseCaptureChanged`, which Windows Forms calls when the control loses the capture. The alternative is to check on each move whether the left button is still down. That would notice the problem only when the cursor returns to the graph, and `IsDragging` would stay true until then. The capture notification arrives when the drag is actually broken.

An ordinary release gives up the capture too, so the order matters. Windows Forms drops the capture after `OnMouseUp` has run, and the release branch clears `IsDragging` before it calls `RaiseDragged`. `AbandonDrag` returns at once when no drag is active, so a finished drag is not rolled back. This also holds when a `Dragged` handler opens a message box and the capture goes at that point. I extend the comment in the release branch, because clearing the flag early now has a second reason.

An interrupted drag could also be settled by committing the last value instead of restoring the old one. I prefer to restore, because the user never let go over the graph and so never confirmed anything. A limit that takes effect because a dialog appeared would be a surprise, whereas repeating a drag costs little.

The gross change band needs care. When `UseGrossChgLimit` is on and `InitialTarget` is 0, the press stores the current upper limit in `InitialTarget`, and that value stays the centre for every later change. With an upper limit of 1100, restoring only the limits would leave `InitialTarget` at 1100 after an abandoned drag. If the host then set an upper limit of 2000, the next drag would still be held to a band around 1100. So the press records in `_dragSetInitialTarget` whether it chose the centre itself, and `AbandonDrag` sets `InitialTarget` back to 0 only in that case. A centre that was already set before the press is kept.

I leave the `Cancel` path as it is in this respect: a handler that cancels gets the two limits back, and `InitialTarget` is not touched there. The two assignments that restore the limits are now needed in two places, so they move into `RestoreLimits` beside `Remember`, and the cancel branch calls it. The result for handlers is the same as before.

`AbandonDrag` does not touch `IsDraggingCommitted`. A change the user dropped is not a commitment, and an earlier committed change should not be forgotten because a later drag was dropped. `IsDragging` is cleared before the `Invalidate` call, so the paint that follows is no longer a drag paint and can show the restored limits. The right press is tested first in `OnMouseDown` and only while a drag is active, so a right press at any other time falls through the existing branches as it does now.

One case remains open. If the host calls `SetTarget` in the middle of a drag, `_before` still holds the limits from the press, and abandoning the drag returns to those. A `Cancel` from a handler already has the same property. At least one caller checks `IsDragging` on its trends, probably to avoid exactly this, so I do not add a rule for it here.

Tests should pin down that a left press, a move and a right press restore both limits, leave `IsDragging` false and raise no `Dragged`, and that the left release afterwards raises none either. A second test should do the same through a capture change. A third should turn on `UseGrossChgLimit` and check that `InitialTarget` returns to 0 when the drag set it and keeps a value given beforehand. The ordinary drag, with and without `Cancel`, should also be checked with a capture change after the release, since that is the sequence a real mouse produces.

@@ -4,7 +4,8 @@
  * through a scale copied from the current limits. Render draws bars between the lower-limit line
  * and each reading, then the decorators and the drag readout. A left press near a limit line
  * starts a drag whose moves set that limit; release, or Enter in the typed tolerance box, reports
- * the new limits to Dragged, which may cancel them.
+ * the new limits to Dragged, which may cancel them. A right press during a drag, or the loss of
+ * the mouse capture, abandons the drag: the earlier limits return and Dragged is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,15 @@
         /// </summary>
         TrendGraphValues _scale = new TrendGraphValues();
         /// <summary>
-        /// Limits from before a drag or typed edit, put back when a Dragged handler cancels.
+        /// Limits from before a drag or typed edit, put back when a Dragged handler cancels or the
+        /// drag is abandoned.
         /// </summary>
         TrendGraphValues _before = new TrendGraphValues();
+        /// <summary>
+        /// Whether the press that began the current drag also chose InitialTarget; abandoning the
+        /// drag then clears it again.
+        /// </summary>
+        bool _dragSetInitialTarget;
         /// <summary>
         /// Whether the current drag moves the lower limit rather than the upper one.
         /// </summary>
@@ -308,7 +315,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             var s = State;
-            if (CanDrag && s.EnableTolEdit && e.Button == MouseButtons.Left && ToleranceLabelArea().Contains(e.Location))
+            if (IsDragging && e.Button == MouseButtons.Right)
+            {
+                // The way out of a drag for the user; the left button is still down, but its
+                // release no longer reports anything.
+                AbandonDrag();
+            }
+            else if (CanDrag && s.EnableTolEdit && e.Button == MouseButtons.Left && ToleranceLabelArea().Contains(e.Location))
             {
                 // A press on the upper limit's label opens the text box instead of starting a
                 // drag.
@@ -328,7 +341,9 @@
                 {
                     // The first upper limit a change meets becomes the centre of the gross change
                     // band for every later change, for as long as InitialTarget stays set.
-                    if (UseGrossChgLimit && InitialTarget == 0)
+                    // An abandoned drag is no change, so it is noted whether this press set it.
+                    _dragSetInitialTarget = UseGrossChgLimit && InitialTarget == 0;
+                    if (_dragSetInitialTarget)
                         InitialTarget = s.Values.UpperLimit;
                     Remember();
                     IsDragging = true;
@@ -352,17 +367,53 @@
             {
                 DragTo(e.Y);
                 // Cleared before Dragged is raised, so the following paint rescales to the new or
-                // restored limits.
+                // restored limits, and a loss of the mouse capture from here on does not count as
+                // abandoning the drag.
                 IsDragging = false;
                 RaiseDragged();
             }
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive, and the limit would follow the
+            // cursor with no button held. After an ordinary release the drag is already over and
+            // this does nothing.
+            AbandonDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Ends the current drag as if it had never begun: the limits before it return, and the
+        /// Dragged handlers are not called. Does nothing when no drag is active.
+        /// </summary>
+        void AbandonDrag()
+        {
+            if (!IsDragging)
+                return;
+
+            // The committed flag keeps its earlier value, as it does when a handler cancels.
+            IsDragging = false;
+            RestoreLimits();
+            // Otherwise later changes would be held to a band around a limit that was never
+            // changed.
+            if (_dragSetInitialTarget)
+                InitialTarget = 0;
+            Invalidate();
+        }
+
         void Remember()
         {
             _before.LowerLimit = State.Values.LowerLimit;
             _before.UpperLimit = State.Values.UpperLimit;
+        }
+
+        /// <summary>Puts back the limits saved by Remember.</summary>
+        void RestoreLimits()
+        {
+            State.Values.LowerLimit = _before.LowerLimit;
+            State.Values.UpperLimit = _before.UpperLimit;
         }
 
         /// <summary>Hands the new limits to the Dragged handlers; when they cancel, the limits before the change return.</summary>
@@ -374,8 +425,7 @@
             // earlier value.
             if (args.Cancel)
             {
-                State.Values.LowerLimit = _before.LowerLimit;
-                State.Values.UpperLimit = _before.UpperLimit;
+                RestoreLimits();
             }
             else
             {
